When a user has only a first name or only a last name on record, the sender's full name comes out with a stray space at its start or end. The name should contain only the parts that exist, so mail shows a clean sender name.

The full name is built by concatenating first_name, a space and last_name without looking at either value. C# treats a null operand as an empty string in a concatenation, so nothing fails when a part is missing, but the separator is still written. The comment above the line even describes this: only the space and the other part remain. A separator belongs between two things, so it should appear only when both are there.

Trimming the concatenated result would be shorter. I prefer not to, because it would also strip whitespace that is part of a stored name, and the defect is only the space this code adds itself. Deciding from the two parts keeps complete names exactly as they are now. I use string.IsNullOrEmpty, as the email check just above does, so a null part and an empty part are handled alike. The decision goes into a small private method, which keeps Invoke readable.

With first name Ann and last name Lee, the result is "Ann Lee" both before and after. With no first name and last name Lee, the present expression gives " Lee" and the new one gives "Lee". With first name Ann and no last name, "Ann " becomes "Ann".

The remaining case is a user who has an email but neither name. Today that gives a single space; it will give an empty string. I deliberately avoid null there, because the early return for a missing email already uses null for both email and name, and a user who was found should not look like that case. Whoever receives the name probably uses it as a display name, where empty should serve at least as well as a lone space, though that is worth checking. Tests should pin down all four combinations, with null and empty parts both covered, and the comment about the leftover space has to change too.

@@ -56,8 +56,10 @@
             if (string.IsNullOrEmpty(email))
                 return (getUserInDom, getUserOutDom, null, null);
             // Names are joined with one space, so first name Ann and last name Lee give "Ann Lee";
-            // if either part is null, only the space and the other part remain.
-            string fullName = Core.BaseXml.GetNodeElement(user, "first_name") + " " + Core.BaseXml.GetNodeElement(user, "last_name");
+            // a missing part leaves no stray space, so last name Lee alone gives "Lee".
+            string fullName = JoinNameParts(
+                Core.BaseXml.GetNodeElement(user, "first_name"),
+                Core.BaseXml.GetNodeElement(user, "last_name"));
             // Both documents are cleared only after the email and name have been read out, so they
             // can be reused for the Identity query and its result.
             getUserInDom.RemoveAll();
@@ -73,5 +75,17 @@
 
             return (getUserInDom, getUserOutDom, email, fullName);
         }
+
+        // Returns an empty string, never null, when both parts are missing, because a null name
+        // is what Invoke returns when the user or their email is not found.
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+                return lastName ?? string.Empty;
+            if (string.IsNullOrEmpty(lastName))
+                return firstName;
+
+            return firstName + " " + lastName;
+        }
     }
 }
